The namespace filter only matches a single name segment, so a dotted namespace such as "Aec.DatabaseServices" never matches any type. Two libraries that both have a "DatabaseServices" namespace therefore cannot be told apart. A dotted namespace should match when its parts appear consecutively in the type's full name.

Today IsInNamespace(string) splits the full type name on '.' and compares each segment with m_namespace. A segment produced by that split can never contain a dot, so any namespace value with a dot in it always yields false. The method's own comment says so: for "A.B.C", "A.B" does not match. In practice, a filter for "DatabaseServices" accepts both "Autodesk.AutoCAD.DatabaseServices.Line" and "Autodesk.Aec.DatabaseServices.Geo". There is no way to narrow the filter to just one of them.

I considered a plain substring search on the full name. It would break the whole-segment rule, because "Data" would match inside "DatabaseServices". Instead I split m_namespace on '.' as well and slide it across the name's segments, requiring each part to equal the segment at the same offset. A namespace without a dot splits into one part, so the check reduces to the old per-segment equality. Every existing single-segment filter, including the last-segment (type name) case, behaves exactly as before. Since a dotted namespace could never match before, nothing that works today changes. The serialized Namespace attribute keeps the same string form, so saved descriptor files still load as they did.

Some edge cases need care. A null m_namespace used to give false, because no segment equals null. Splitting it would throw, so I return false up front to keep that result. An empty namespace splits into one empty part and still matches only an empty segment, which is the same as before. A namespace with more parts than the name stops the loop at once and gives false. For example, with namespace "Aec.DatabaseServices", "Autodesk.Aec.DatabaseServices.Geo" gives false today and true after the change, because the match starts at offset 1. "Autodesk.AutoCAD.DatabaseServices.Line" stays false. With "DatabaseServices", both names stay true.

The header comment and the method comment both describe single-segment matching, so I update them. A test should pin down the two examples above. It should also check that "Aec.Data" does not match, and that a namespace longer than the name does not match.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a type passes a namespace filter. Its dotted full name must contain the
- * configured namespace as a whole segment. The type or one of its base classes must be named in
+ * configured namespace as whole segments; a dotted namespace must match consecutive segments.
+ * The type or one of its base classes must be named in
  * the include list, and none of them may be named in the exclude list. Both lists hold full
  * type-name strings and are serialized as string items next to the namespace attribute. The Add
  * and Remove helpers keep each list free of duplicates.
@@ -83,17 +84,32 @@
 		}
 		public bool IsInNamespace(string fullname)
 		{
-			// Matching works on whole segments. For "A.B.C", a namespace of "B" matches but "A.B"
-			// does not, and the last segment "C" (the type's own name) also counts.
+			// Matching works on whole segments. A dotted namespace must match consecutive
+			// segments: for "A.B.C", namespaces "B" and "A.B" match but "A.C" and "A.Bx" do not,
+			// and the last segment "C" (the type's own name) also counts.
+			if (m_namespace == null)
+			{
+				return false;
+			}
 			string [] str = fullname.Split(new char[]{'.'});
-			foreach (string strItem in str)
-			{
-				if (strItem == m_namespace)
+			string [] nsParts = m_namespace.Split(new char[]{'.'});
+			for (int start = 0; start + nsParts.Length <= str.Length; start++)
+			{
+				bool match = true;
+				for (int j = 0; j < nsParts.Length; j++)
+				{
+					if (str[start + j] != nsParts[j])
+					{
+						match = false;
+						break;
+					}
+				}
+				if (match)
 				{
 					return true;
 				}
 			}
-			return false;;
+			return false;
 		}
 		public bool IsDerivedIncludeType(Type type)
 		{
